The server's listing of file types for electronic signing returns only the rows whose aktivita is 100. Once a type is switched off, server code has no way to look up its note or its signing flag, even though older documents may still carry that type. Please make a complete listing available to server code as well, covering types of any aktivita and showing each row's aktivita value so that the caller can tell them apart. It should offer the same optional own-transaction behaviour and error codes. The existing listing must keep its rows and columns exactly as they are.

The query behind the file type list joins vas.wflstys with vas.wflcprp on priz_podp and then fixes the condition wflstys.aktivita = 100 in the SQL text. That suits a pick list where a user chooses a type for something new. It does not suit a lookup for something that already exists: a document stored earlier can probably still refer to a type whose aktivita has since changed, and for that type the query gives nothing back. The cause is simply that the condition is a constant part of the statement, with no way for a caller to ask for the rest.

A small example shows the gap. Suppose wflstys holds a type PDF with aktivita 100 and a type DOC with aktivita 0, and both have a matching priz_podp in wflcprp. Today the result is one row, PDF, with the columns typ_soub, poznamka and priz_podp. The complete listing I want returns two rows, PDF and DOC, with a fourth column, aktivita, holding 100 and 0. A row where aktivita is null is dropped today, because the comparison is not true for it; the complete listing includes it with a null in that column.

The extra column matters as much as the extra rows. Without it a caller would receive active and inactive types mixed together and could not mark or separate them. I add it only for the complete listing, though. Something bound to the present table, such as a grid that generates its columns, could react to a fourth column, so the present result should not gain one.

I keep a single SQL text and let the private query method take a flag, vcetneNeaktivnich, which defaults to false. The alternative is a second private method with its own copy of the SELECT, but then the join and the column list would live in two places and could drift apart. With the flag off, the assembled statement is character for character the one used now: the same three columns, the same join, and the same AND condition at the end. Because of the default, a call without arguments still compiles and still means active types only.

For server code I add a public method of its own, SeznamVsechTypuSouboru, rather than another boolean on the existing public call. Two adjacent booleans, one for the transaction and one for inactive types, would be easy to swap at a call site without the compiler noticing. A separate name says what comes back. It also leaves the wrapper region that carries GeneratedCodeAttribute alone; that part is probably produced by a tool, and a hand change there could be lost. For the same reason I do not put that attribute on the new method, which is written by hand.

The new method follows the conventions of the class. It takes newTransaction with a default of false, reinitialises the server context only when that is true, and disconnects conditionally in the finally block. A GException passes through untouched, and any other exception is wrapped in a GException with the codes 23900001 and 23920001, the same pair that already marks the query method. It is still the same read over the same tables, so a separate pair of codes would tell an operator nothing new.

Two limits remain. The join is an inner one, so a type whose priz_podp has no counterpart in wflcprp is missing from both listings; I leave that alone, since changing it would alter what a row means. The new method is also available only on the class itself. Offering it to remote clients would need a member on the service interface, which is a separate contract and can follow if a client needs it.

A test should use one type with aktivita 100 and one with another value. It should pin that the existing listing returns only the first with exactly three columns, and that the complete listing returns both with aktivita filled in. A further case should make the query fail with an ordinary exception and check that the complete listing raises a GException with the two codes.

@@ -18,8 +18,12 @@
     public class GWflstys : GAppLogic,IGWflstys, ELDENIAServerGenerator482
     {
         #region SQL_DB_TRANS[SeznamTypuSouboru]
+        /// <summary>
+        /// Načte typy souborů pro elektronické podepisování.
+        /// </summary>
+        /// <param name="vcetneNeaktivnich">true = i neaktivní typy, výsledek má navíc sloupec aktivita</param>
         [GTransactionException(23900001, 23920001, typeof(GException))]
-        private DataTable Trans_SeznamTypuSouboru()
+        private DataTable Trans_SeznamTypuSouboru(bool vcetneNeaktivnich=false)
         {
             DataTable dt = new DataTable("wflstys");
 
@@ -28,18 +32,50 @@
                         "SELECT " +
                             "wflstys.typ_soub," +
                             "wflstys.poznamka," +
-                            "wflcprp.priz_podp " +
+                            (vcetneNeaktivnich
+                                ? "wflcprp.priz_podp,wflstys.aktivita "
+                                : "wflcprp.priz_podp ") +
                         " FROM " +
                         "vas.wflstys wflstys," +
                         "vas.wflcprp wflcprp" +
                         " WHERE " +
-                            "wflcprp.priz_podp = wflstys.priz_podp " +
-                            "AND wflstys.aktivita = 100 ";
+                            "wflcprp.priz_podp = wflstys.priz_podp ";
+
+                    if (!vcetneNeaktivnich)
+                    {
+                        sqlText += "AND wflstys.aktivita = 100 ";
+                    }
                 #endregion
 
                 FillDataTable(dt, sqlText);
             
                 return (dt);
+        }
+        #endregion
+
+        #region TRANS_SeznamVsechTypuSouboru
+
+        /// <summary>
+        /// Seznam všech typů souborů včetně neaktivních, stav typu udává sloupec aktivita.
+        /// </summary>
+        /// <param name="newTransaction">true = provést ve vlastní transakci</param>
+        [GTransactionException(23900001, 23920001, typeof(GException))]
+        public DataTable SeznamVsechTypuSouboru(bool newTransaction=false)
+        {
+            try
+            {
+                if (newTransaction) ReinitServerContext();
+                return (Trans_SeznamTypuSouboru(true));
+            }
+            catch (GException) { throw; }
+            catch (Exception exc)
+            {
+                throw new GException(23900001, 23920001, exc);
+            }
+            finally
+            {
+                if (newTransaction) CondDbDisconnect();
+            }
         }
         #endregion
 
